Looking up a course's display name, or the extension of a student's last submitted file, can fail on a single awkward value and leave its database reader open. A course with a null name column throws, as does a missing course ID, and a submitted file name containing characters such as a double quote can throw too. These lookups should always release their reader. A null course column should show as blank, a missing course ID should be treated like an unknown one, and an odd file name should still yield its extension. Results for ordinary data must not change.

Two lookups in this class walk a SqlDataReader themselves, GetCourseNameAndTitle and GetOriginalFilenameExtensionForEvent, and both have the same shape. They get the reader, give up if it is null, read, and then call reader.Close() as an ordinary statement after the work. Nothing guarantees that the close is reached. Anything that throws while a row is being turned into text skips it, so a data problem in one record becomes a resource problem as well.

In the course lookup the likely trigger is the direct cast. Each of Prefix, Suffix, Sect, Term and Title is cast to string and trimmed in one long expression. If any of those columns is null in the row, the reader hands back DBNull.Value and the cast throws InvalidCastException. Whether the table allows nulls there still has to be checked, but the Answer column in the other lookup is already tested against DBNull.Value, so the code does not take filled columns for granted elsewhere.

An example makes it concrete. With Prefix CS, Suffix 101, Sect A, Term F24 and Title Logic the method builds CS-101-A-F24: Logic, and it must keep doing so. If Sect is null, the present lines throw before any name exists and the reader stays open. With the new lines the same row gives CS-101--F24: Logic. The gap between the two hyphens shows which part is absent, and the rest of the name is still useful to whoever is looking at it.

I consider dropping the separator along with the missing part, but that would shift the remaining parts and make a term look like a section. The course archive export also takes its value from this method, so the fixed Prefix-Suffix-Sect-Term: Title layout is worth preserving. A blank in a known position is the more honest answer. Five identical null tests inside one expression would be hard to read, so a small private helper that returns the trimmed text of a column, or an empty string for null, carries that rule once.

The same method has a smaller hole at its entrance. It calls sCourseID.Trim() before passing the text to EventIDOf, so a null course ID throws NullReferenceException, although EventIDOf itself copes with null because Int32.TryParse simply reports failure and the result is -1. I treat null as an empty string first, which leads to -1, presumably no matching row, and then an empty name. I keep the Trim rather than relying on TryParse to ignore white space, because Trim removes more kinds of white space and I do not want to narrow what is accepted.

In the file lookup the trigger is Path.GetExtension. On .NET Framework it throws ArgumentException when the text contains characters that are illegal in a path, such as a double quote, an angle bracket or a vertical bar. The name being examined is the one the file had on the student's own computer, and some systems allow those characters. The stored answer also goes through ConvertHtmlHexCodesToChars first, which probably turns encoded characters back into exactly the ones Path refuses.

Take an answer that starts with lab "two".docx followed by c.FILENAMEDELIMITER. On .NET Framework the present code throws at that row and never returns. Under the new lines the quotes count as underscores for this purpose only, Path.GetExtension sees lab _two_.docx, and the result is docx. A plain name such as essay.pdf contains nothing to replace and gives pdf both before and after. The stored answer is not touched, since the replacement works on a local copy of the name.

Catching ArgumentException and moving on to the next row is tempting, but it gives a wrong answer quietly. The loop keeps the value from the latest row that has a file name, so skipping a bad last row would leave the extension of an earlier submission in place, perhaps doc where the student has since sent a pdf. Setting the extension to empty in a catch would avoid that but lose information that is plainly there. Replacing the refused characters keeps the lookup truthful and leaves the usual rules of Path.GetExtension in charge of everything else.

The set of refused characters comes from Path.GetInvalidPathChars rather than from GetInvalidFileNameChars. The second set is wider and on Windows includes the backslash, the colon and the asterisk. Using it would change results for names that work today, because separators help decide where the file name starts. If a refused character sits in the extension itself, it comes back as an underscore. The grade form joins this extension into a longer string, so it is worth checking that an underscore there does no harm, though today that case does not get as far on .NET Framework.

For the reader I use try and finally around the reading in both methods, with the existing Close call in the finally part. That keeps the early return for a null reader exactly where it is. A using block would do the same job, but the explicit Close matches the way the code already speaks. Closing the reader probably also releases its connection, depending on how SubmitSqlExecuteReader opens it, which would make an unclosed one more costly than it looks.

I deliberately do not swallow other failures. If the database breaks off in the middle of a read, the exception still travels to the caller as it does now, only with the reader closed behind it. Turning that into an empty name or extension would disguise an outage as missing data. The comments on the two methods should state what an absent value yields, since a caller can now meet a blank part or an empty result where there used to be an exception.

Tests should pin a complete course row, a row with one null column, and a null course ID. For files they should cover a plain name, a name with quotes, a name without an extension, and a history whose earlier row has an odd name while the last one is ordinary. One more case should force an exception during reading and assert that the reader ends up closed, because that guarantee is the easiest to lose in later changes.

@@ -13,6 +13,13 @@
 			return Int32.TryParse(sEventID, out iEventID) ? iEventID : -1;
 		}
 
+		//<summary>The trimmed text of a column in the row the reader is on; "" if the column is null there.</summary>
+		string TrimmedTextOfColumn(SqlDataReader reader, string sColumn)
+		{
+			object oValue = reader[sColumn];
+			return (oValue == DBNull.Value) ? "" : ((string)oValue).Trim();
+		}
+
 		// ---------------- USERS ----------------
 
 		public string GetFirstNameFromUserID(int iUserID, Hashtable userHash, ArrayList responseBodyArrayList)
@@ -96,17 +103,30 @@
 			return GetItemsSqlInt("select count(*) from TeamTeaching where CourseID = @p0 and InstructorID = @p1", 0, iCourseID, iUserID) > 0;
 		}
 
-		//<summary>A course as Serf names it: Prefix-Suffix-Sect-Term: Title.</summary>
+		//<summary>A course as Serf names it: Prefix-Suffix-Sect-Term: Title. A part that is null in the database
+		//is left blank between its separators; the whole name is "" if there is no such course or sCourseID is null.</summary>
 		public string GetCourseNameAndTitle(string sCourseID, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			string sName = "";
-			SqlDataReader reader = SubmitSqlExecuteReader("select Prefix, Suffix, Sect, Term, Title from Courses where CourseID = @p0", true, userHash, EventIDOf(sCourseID.Trim()));
+			SqlDataReader reader = SubmitSqlExecuteReader("select Prefix, Suffix, Sect, Term, Title from Courses where CourseID = @p0", true, userHash, EventIDOf((sCourseID ?? "").Trim()));
 			if (reader == null)
 				return sName;
-			if (reader.Read())
-				sName = ConvertHtmlHexCodesToChars(((string)reader["Prefix"]).Trim() + "-" + ((string)reader["Suffix"]).Trim() + "-"
-					+ ((string)reader["Sect"]).Trim() + "-" + ((string)reader["Term"]).Trim() + ": " + ((string)reader["Title"]).Trim(), false);
-			reader.Close();
+			try
+			{
+				if (reader.Read())
+				{
+					string sStoredName = TrimmedTextOfColumn(reader, "Prefix")
+						+ "-" + TrimmedTextOfColumn(reader, "Suffix")
+						+ "-" + TrimmedTextOfColumn(reader, "Sect")
+						+ "-" + TrimmedTextOfColumn(reader, "Term")
+						+ ": " + TrimmedTextOfColumn(reader, "Title");
+					sName = ConvertHtmlHexCodesToChars(sStoredName, false);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			return sName;
 		}
 
@@ -176,7 +196,8 @@
 		}
 
 		//<summary>The extension (without the dot) of the file a student last submitted for an event: the Records answer
-		//of a submitted file begins with the file's own name and c.FILENAMEDELIMITER.</summary>
+		//of a submitted file begins with the file's own name and c.FILENAMEDELIMITER. It is "" if no file was submitted
+		//or the last one has no extension.</summary>
 		public string GetOriginalFilenameExtensionForEvent(string sUserID, string sCourseID, string sSyllabusID, string sEventID, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			string sExtension = "";
@@ -184,14 +205,29 @@
 				true, userHash, EventIDOf(sUserID), EventIDOf(sCourseID), EventIDOf(sSyllabusID), EventIDOf(sEventID));
 			if (reader == null)
 				return sExtension;
-			while (reader.Read())
-			{
-				string sAnswer = (reader["Answer"] == DBNull.Value) ? "" : ConvertHtmlHexCodesToChars((string)reader["Answer"], false);
-				int iNameEnd = sAnswer.IndexOf(c.FILENAMEDELIMITER);
-				if (iNameEnd >= 0) sExtension = Path.GetExtension(sAnswer.Substring(0, iNameEnd)).TrimStart('.');
-			}
-			reader.Close();
+			try
+			{
+				while (reader.Read())
+				{
+					string sAnswer = (reader["Answer"] == DBNull.Value) ? "" : ConvertHtmlHexCodesToChars((string)reader["Answer"], false);
+					int iNameEnd = sAnswer.IndexOf(c.FILENAMEDELIMITER);
+					if (iNameEnd >= 0) sExtension = ExtensionOfSubmittedFilename(sAnswer.Substring(0, iNameEnd));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			return sExtension;
+		}
+
+		//<summary>The extension (without the dot) of a submitted file's own name. The name comes from the student's computer
+		//and may hold characters that Path refuses with an exception; each of those counts as '_' here.</summary>
+		string ExtensionOfSubmittedFilename(string sFilename)
+		{
+			foreach (char chInvalid in Path.GetInvalidPathChars())
+				sFilename = sFilename.Replace(chInvalid, '_');
+			return Path.GetExtension(sFilename).TrimStart('.');
 		}
 
 		//<summary>Fills the ~~Name~~ placeholders of an embedded assignment's text with the values of the user who sees it:
